When a scanned code is blocked, the result often carries no reason. A link that cannot be parsed, a scheme we do not open, a missing host and a host name that cannot be converted all come back with an empty warning list. Give every blocked result a tag saying why it was refused, so users can be told something useful. Dispositions and links returned should stay as they are.

Check refuses text at several points, but only the hidden-character gate says why: it returns Blocked with the single tag "HiddenCharacters". The other refusals return Blocked, a null Url and an empty list. A caller holding such a result knows that the text was rejected and nothing more, so a truncated web link looks the same as a scheme the program does not open. The cause is simply that these returns never fill in Warnings, although the record already has room for it.

I want to reuse that list and follow the pattern the hidden-character gate sets: one short tag per refusal. A new property on the result, or an exception carrying a message, would force callers to learn a second channel for the same sort of information. The tags need to separate the causes, which means pulling apart two places that currently merge them. The parse failure picks between Blocked and DisplayOnly inside one expression with a shared empty list, and the later gate joins the scheme test and the empty-host test with an or.

Take the text "https://" with nothing after it. It does not parse and starts with http, so today it gives Blocked with no warnings; afterwards it gives Blocked with "MalformedLink". Take "geo:1,2". It parses as an absolute URI with the scheme geo, and today it gives Blocked with an empty list; afterwards the list holds "UnsupportedScheme". That second input also has an empty host, so the scheme has to be tested before the host, otherwise the user would be told about a missing host when the scheme is the real obstacle. The empty-host check for http and https remains as its own step with "MissingHost", though the parser probably rejects most such links earlier.

The last silent refusal is the ArgumentException caught around the IdnMapping conversion. There the link has parsed and only its host name is at fault, so "InvalidHost" describes it better than the malformed-link tag would. Unparsable text that does not start with http is not a refusal: it stays DisplayOnly with an empty list, because plain text in a code is perfectly ordinary and deserves no warning.

No disposition moves and every one of these returns keeps its null Url, so the self-test, which compares the disposition with SafeWeb, is unaffected. What a caller can notice is a non-empty Warnings on blocked results. If some caller translates tags into display text, it probably needs entries for the four new ones, and that still has to be checked. Tests should pin the exact tag for the two inputs above, the empty list for ordinary unparsable text, and a host label with broken punycode for the conversion failure, asserting the disposition and the null Url alongside each tag.

@@ -81,11 +81,14 @@
 
         if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri))
         {
-            // Text that starts like a web link but cannot be parsed is blocked; any other
-            // unparsable text is shown as plain text.
-            return new(text.TrimStart().StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                          ? QrLinkDisposition.Blocked
-                          : QrLinkDisposition.DisplayOnly, null, []);
+            // Text that starts like a web link but cannot be parsed is blocked and tagged; any
+            // other unparsable text is shown as plain text, which needs no warning.
+            if (text.TrimStart().StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return new(QrLinkDisposition.Blocked, null, ["MalformedLink"]);
+            }
+
+            return new(QrLinkDisposition.DisplayOnly, null, []);
         }
 
         // Uri lowercases the scheme, so these comparisons also catch upper-case input. These
@@ -102,9 +105,16 @@
             return new(QrLinkDisposition.Blocked, null, ["HiddenCharacters"]);
         }
 
-        if (uri.Scheme is not "https" and not "http" || uri.Host.Length == 0)
-        {
-            return new(QrLinkDisposition.Blocked, null, []);
+        // The scheme is tested before the host: many non-web URIs have no host either, and the
+        // scheme is the reason worth reporting for them.
+        if (uri.Scheme is not "https" and not "http")
+        {
+            return new(QrLinkDisposition.Blocked, null, ["UnsupportedScheme"]);
+        }
+
+        if (uri.Host.Length == 0)
+        {
+            return new(QrLinkDisposition.Blocked, null, ["MissingHost"]);
         }
 
         var warnings = new List<string>();
@@ -139,7 +149,7 @@
         }
         catch (ArgumentException)
         {
-            return new(QrLinkDisposition.Blocked, null, []);
+            return new(QrLinkDisposition.Blocked, null, ["InvalidHost"]);
         }
 
         if (unicodeHost.Any(c => c > 127) ||
